In the 3D-target mode of the empty-click tutorial step, the clickable area is placed once and never again. If the unit or the camera moves, the highlight ends up over empty ground. A target supplied a few frames late breaks the step, and one outside the view puts the area where the player cannot reach it.

The area should stay over its target while the step is active, accept a late or changed target, and remain reachable at the screen edge. If the target vanishes, it should hold its last place. If none arrives within about three seconds, reset the guide. The other modes must behave as before.

The step has a mode where the caller gives only a size and later hands over a game object and a camera through SetTargetObject. CoStep then projects the object's world position to the screen, converts that into the NGUI camera's world space, flattens z to 0 and puts the dummy collider there. All of this happens a single time. After the spot guide starts, CoStep looks for the dialog, checks the Block button and finishes, so nothing ever moves the collider again.

That is fine for a static scene but weak for the use this mode invites. A manual battle script keeps a step reference and casts it to this class, most likely to supply a target, and battle units and battle cameras tend to move. Suppose the target projects to (1200, 300) on a 1920 by 1080 screen when the step starts, and a camera pan then takes it to (700, 300). Under the present lines the collider still sits at the spot for (1200, 300), 500 pixels to the right of the unit that the tutorial is pointing at.

The second weakness is the arrival of the target. When m_TargetObject is null, CoStep waits one more frame and then carries on regardless. If the object is still missing, and the camera with it, the code takes the branch without a camera and reads m_TargetObject.transform, which throws a null reference exception. The coroutine dies there, so the collider is neither moved nor sized, no spot guide starts, and the dialog and button checks never run. A caller that spawns its unit ten frames after the step begins hits exactly this.

The third is reachability. WorldToScreenPoint happily returns points outside the screen. A target at (2500, 600) puts the collider's centre 580 pixels past the right edge, where nobody can tap it. A target behind a perspective camera is worse, because its projection comes out mirrored through the centre of the view and the highlight appears on the wrong side.

I want one routine that answers "put the area over the target now" and reports whether it could. CoStep can then use it for both needs: repeat it until it first succeeds, which is the wait for a late target, and keep calling it every frame once the checks have passed, which is the following. PlaceOverTarget takes that role. The sizing and the SpotGuide call, which the fixed and 3D branches currently duplicate, move into SpotArea, so each mode places the area its own way and then spots it identically.

An alternative would be to parent the dummy collider to the target, but the two live in different spaces and the collider belongs to the dialog, so it would have to be handed back on every way out. Calling SpotGuide again each frame is another option, and I reject it because it would probably restart the effect constantly. The guide is already started with FOLLOW_TYPE.TRACKING on the dummy object, so it should follow when that object moves. That still has to be confirmed in the running game, since the visible highlight depends on it.

For a target that never arrives I reuse the rule the dialog search already applies: about three seconds of frame time, then ResetCurrentGuide. Both waits now take the limit from WAIT_LIMIT, but each keeps its own counter, so a target that takes two seconds does not eat into the time allowed for the dialog. Since the counter adds Time.deltaTime, a game paused through the time scale does not run it down, and the dialog search already behaves that way.

For reachability I clamp the projected centre to the NGUI camera's pixel rectangle. The point (2500, 600) becomes (1920, 600), which leaves the inner half of the area on screen and tappable. A point such as (1200, 300) passes through unchanged, so any target whose centre is in view gets the same position as today. I deliberately do not keep the whole rectangle inside the screen, because that would shift areas near the border that work correctly now.

Behind a perspective camera, clamping alone is not enough. Take a target behind and to the right that projects to (760, 540) with a depth of -5. Today the area lands 200 pixels left of centre. The new code takes the offset from the view centre back to the point's mirror image, giving (200, 0), stretches it beyond the screen and clamps, so the area ends at (1920, 540), on the side the player would have to turn towards. A target exactly behind has no direction, so it goes to the bottom edge. Orthographic cameras do not mirror, so they skip this step and are only clamped.

A target can also disappear mid-step, for instance when a unit dies and is destroyed. PlaceOverTarget then returns false without touching the collider, so the area holds its last place and the player still has something to click. Resetting the guide at that point would be harsher than the situation deserves. The three-second limit therefore applies only before the first placement.

The camera needs a little care. At present a null m_TargetCamera means the target shares the dummy's coordinate space and its local position is copied. Unity also makes a destroyed camera compare equal to null, so with per-frame placement a camera lost mid-step would suddenly switch to copying a local position from the 3D world. I record in m_bHasTargetCamera whether a camera was supplied. Without one, the copy still works; with one that has since been destroyed, the area stays put. If that happens before the first placement, the step waits and then resets.

Keeping CoStep alive makes its shutdown matter more. Release already kills _step when it is set, so following ends there, and I add a comment to say so. The loop also stops if the dummy collider itself is destroyed along with its dialog. It is worth checking that KillCoroutine really stops a coroutine suspended between frames, because another step opening the same dialog would probably share that collider.

The existing modes keep their paths. A step built with (152, 54, 350, 400) is still placed at (152, 54, 0) with size (350, 400, 10) and spotted, and a step built with only callbacks still skips placement altogether. Neither enters the follow loop, because that requires m_b3DObjectPos. SetTargetObject keeps its signature, and calling it again during the step now simply redirects the area on the next frame. Its comment says it must be called about one frame after OnStep at the latest, which stops being true, so that text has to change too.

Tests should pin down a target set several frames late, a target moved after placement, a target swapped and then destroyed, and no target at all ending in a reset after three seconds. For projection, the useful points are one on screen that stays exact, one past the right edge, and one behind the camera on each side. The coroutine resumes before LateUpdate, so a camera that moves there leaves the area one frame behind, and a test should allow for that.

@@ -4,8 +4,9 @@
  * of three modes: a fixed UI position and size, a size placed over a 3D target object, or no spot
  * at all. OnStep opens the dialog, then starts CoStep, then fires the start callback. CoStep
  * positions and sizes the collider, spots it, and checks that the dialog's Block control holds an
- * enabled UIButton. ClearStep closes the dialog and fires the end callback. Cancelling closes the
- * dialog without firing it.
+ * enabled UIButton. In 3D-target mode CoStep first waits for the target, and after the checks it
+ * keeps the collider over the target until the step ends. ClearStep closes the dialog and fires
+ * the end callback. Cancelling closes the dialog without firing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 public class TutorialStep_EmptyClick : TutorialStep
 {
+    // Seconds of frame time CoStep waits for the 3D target, and separately for the dialog, before
+    // it resets the guide.
+    const float WAIT_LIMIT = 3f;
+
     string _dlgName = string.Empty;
     string _dlgSourceName = string.Empty;
     string _controlName = string.Empty;
@@ -38,6 +43,9 @@
     Vector3 m_Pos = Vector3.zero;
     GameObject m_TargetObject = null;
     Camera m_TargetCamera = null;
+    // Tells a target given without a camera from one whose camera has been destroyed since. Both
+    // leave m_TargetCamera equal to null.
+    bool m_bHasTargetCamera = false;
     bool m_b3DObjectPos = false;
     bool m_bUseSpot = true;
 
@@ -63,7 +71,7 @@
 
 	/// <summary>
 	/// 3D-target mode: only the size is given here. The position comes from the object passed to
-	/// SetTargetObject.
+	/// SetTargetObject, and the area follows that object while the step is active.
 	/// </summary>
 	public TutorialStep_EmptyClick(int iSizeX, int iSizeY, System.Action onStartCallBack = null, System.Action onEndCallBack = null) : base(TutorialStep.TutorialStep_Type.EMPTY_CLICK, false)
     {
@@ -81,9 +89,10 @@
     }
 
     /// <summary>
-    /// Ignored unless the 3D-target constructor was used. It must be called before CoStep positions
-    /// the collider, about one frame after OnStep, because CoStep reads the target's transform
-    /// there.
+    /// Ignored unless the 3D-target constructor was used. It may be called before the step starts
+    /// or while it is active. CoStep waits up to WAIT_LIMIT seconds for the first target and resets
+    /// the guide if none arrives. A later call moves the area over the new target.
+    /// Without a camera, the target's local position is used as the area's local position.
     /// </summary>
     public void SetTargetObject(GameObject targetObject, Camera targetCamera)
     {
@@ -91,6 +100,7 @@
         {
             m_TargetObject = targetObject;
             m_TargetCamera = targetCamera;
+            m_bHasTargetCamera = targetCamera != null;
         }
     }
 
@@ -181,6 +191,8 @@
             NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
         }
 
+        // In 3D-target mode CoStep is normally still running here, so this is what ends the
+        // following of the target.
         if (_step != null)
         {
             Util.StaticCoroutine.KillCoroutine(_step);
@@ -202,6 +214,75 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Sizes the area from the constructor values, with a fixed depth of 10, and starts the spot
+    /// guide on it. The area must already stand at its first position.
+    /// </summary>
+    void SpotArea()
+    {
+        m_DummyPosObject.size = new Vector3(m_iSizeX, m_iSizeY, 10f);
+
+        NrTSingleton<TutorialManager>.Instance.SpotGuide(null, SpotGuide.FOLLOW_TYPE.TRACKING, true, m_DummyPosObject.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the area over the 3D target. Returns false, and leaves the area where it is, when the
+    /// target is not set yet or when the target or its camera has been destroyed.
+    /// </summary>
+    bool PlaceOverTarget()
+    {
+        if (m_DummyPosObject == null || m_TargetObject == null)
+            return false;
+
+        if (m_bHasTargetCamera == false)
+        {
+            // Without a target camera, the target's local position is copied directly, which
+            // assumes it shares the dummy's coordinate space.
+            m_DummyPosObject.transform.localPosition = m_TargetObject.transform.localPosition;
+            return true;
+        }
+
+        if (m_TargetCamera == null)
+            return false;
+
+        // The target is projected from the world camera to the screen, then from the screen into
+        // the NGUI camera's world space. z is flattened to 0 so the collider lies on the UI plane.
+        Camera NGUI_Camera = PublicMethod.GetNGUICamera();
+        Vector3 targetScreenPos = m_TargetCamera.WorldToScreenPoint(m_TargetObject.transform.position);
+        targetScreenPos = GetReachableScreenPos(targetScreenPos, NGUI_Camera.pixelRect);
+        Vector3 pos = NGUI_Camera.ScreenToWorldPoint(targetScreenPos);
+        pos.z = 0f;
+        m_DummyPosObject.transform.position = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the centre of the area on the screen so the player can always click it. A point that
+    /// is already on the screen is returned unchanged.
+    /// </summary>
+    Vector3 GetReachableScreenPos(Vector3 screenPos, Rect screenRect)
+    {
+        // Behind a perspective camera the projection is mirrored through the centre of the view.
+        // It is mirrored back and pushed past the edge, so the clamp below leaves the area on the
+        // side where the target really is.
+        if (m_TargetCamera.orthographic == false && screenPos.z < 0f)
+        {
+            Vector2 center = m_TargetCamera.pixelRect.center;
+            Vector2 side = new Vector2(center.x - screenPos.x, center.y - screenPos.y);
+
+            // A target exactly behind the camera has no side. The bottom edge is used for it.
+            if (side == Vector2.zero)
+                side = -Vector2.up;
+
+            side = side.normalized * (screenRect.width + screenRect.height);
+            screenPos = new Vector3(center.x + side.x, center.y + side.y, -screenPos.z);
+        }
+
+        screenPos.x = Mathf.Clamp(screenPos.x, screenRect.xMin, screenRect.xMax);
+        screenPos.y = Mathf.Clamp(screenPos.y, screenRect.yMin, screenRect.yMax);
+        return screenPos;
     }
 
     void OnCancel()
@@ -216,13 +297,6 @@
         yield return null;
         UIForm dlg = null;
         float time = 0f;
-
-        // A single extra frame is waited when no target is set yet. It does not keep waiting until
-        // one arrives.
-        if (m_b3DObjectPos && m_TargetObject == null)
-        {
-            yield return null;
-        }
 
         if (m_DummyPosObject != null && m_bUseSpot == true)
         {
@@ -232,38 +306,34 @@
                 // (100, -50, 200, 80) gives localPosition (100, -50, 0) and size (200, 80, 10),
                 // with a fixed depth of 10.
                 m_DummyPosObject.transform.localPosition = new Vector3(m_iPosX, m_iPosY, 0f);
-                m_DummyPosObject.size = new Vector3(m_iSizeX, m_iSizeY, 10f);
-
-                NrTSingleton<TutorialManager>.Instance.SpotGuide(null, SpotGuide.FOLLOW_TYPE.TRACKING, true, m_DummyPosObject.gameObject);
+                SpotArea();
             }
             else
             {
-                if( m_TargetCamera != null)
-				{
-                    // The target is projected from the world camera to the screen, then from the
-                    // screen into the NGUI camera's world space. z is flattened to 0 so the
-                    // collider lies on the UI plane.
-                    Camera NGUI_Camera = PublicMethod.GetNGUICamera();
-                    Vector3 targetScreenPos = m_TargetCamera.WorldToScreenPoint(m_TargetObject.transform.position);
-                    Vector3 pos = NGUI_Camera.ScreenToWorldPoint(targetScreenPos);
-                    pos.z = 0f;
-                    m_DummyPosObject.transform.position = pos;
+                // The target may arrive after the step has started. This wait has its own counter,
+                // so it does not shorten the search for the dialog below.
+                float targetWaitTime = 0f;
+
+                while (PlaceOverTarget() == false)
+                {
+                    targetWaitTime += Time.deltaTime;
+
+                    if (targetWaitTime >= WAIT_LIMIT)
+                    {
+                        NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+                        yield break;
+                    }
+
+                    yield return null;
                 }
-                else
-				{
-                    // Without a target camera, the target's local position is copied directly,
-                    // which assumes it shares the dummy's coordinate space.
-                    m_DummyPosObject.transform.localPosition = m_TargetObject.transform.localPosition;
-                }
-                m_DummyPosObject.size = new Vector3(m_iSizeX, m_iSizeY, 10f);
-
-                NrTSingleton<TutorialManager>.Instance.SpotGuide(null, SpotGuide.FOLLOW_TYPE.TRACKING, true, m_DummyPosObject.gameObject);
+
+                SpotArea();
             }
         }
 
-        // After about 3 seconds of frame time without finding InputDummyDlg, the search stops, and
-        // Valid(null) leads to ResetCurrentGuide.
-        while (dlg == null && time < 3f)
+        // After WAIT_LIMIT seconds of frame time without finding InputDummyDlg, the search stops,
+        // and Valid(null) leads to ResetCurrentGuide.
+        while (dlg == null && time < WAIT_LIMIT)
         {
             if (m_bWaitOpenDlg == false)
                 time += Time.deltaTime;
@@ -294,5 +364,15 @@
             NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
             yield break;
         }
+
+        // The target and its camera can both move, so the area is placed again every frame until
+        // Release stops this coroutine. If the target is lost, the area keeps its last place and
+        // can still be clicked.
+        while (m_b3DObjectPos && m_DummyPosObject != null)
+        {
+            PlaceOverTarget();
+
+            yield return null;
+        }
     }
 }
